Player chat bubbles label every message older than a day with a count of days, however old it is. "10 days ago" or "200 days ago" leaves the player to work out the date, and the label never settles, since the number keeps growing. We want each bubble variant to be able to show the calendar date a message was sent once it reaches a chosen age in days, with the layout of that date adjustable too. It should be off unless a variant asks for it, so existing bubbles keep today's text. A bubble showing a date needs no further refreshing.

The time label picks its text from the age of the message, and the last branch catches everything from 24 hours up. There it passes the truncated number of days to `KEY_DaysAgo`, with no upper limit. That reads well for yesterday and badly for last month, where a date says more in the same space. The refresh loop follows the same pattern: for old messages it computes a wait in hours, sets the label and sleeps, and it does so for as long as the bubble lives, because a day count always has a next value.

What is missing is a point at which the label stops being relative. I make that point a number of whole days on the component, next to the other inspector fields, since this class represents one bubble variant and variants may want different behaviour. Zero means never, and it is the default, so a prefab saved without the field keeps the text it has now. The layout of the date is a second field, because the room for the label and the preferred order of year, month and day are design choices.

A fixed threshold in code would be simpler, but it would change every bubble at once. Adding weeks and months as further relative units is the other route the branch chain suggests. It needs new localized keys that I cannot assume exist, and it still leaves the player counting backwards. A numeric date needs no translation entry at all.

Both the label and the loop have to agree on when the date applies, so the test lives in one small private method that takes the age. It compares `diffTime.Days`, the whole days, with the threshold. In the label the new branch sits after the hours check, so even a threshold of 1 leaves "just before", minutes and hours alone. In the loop the test comes after the label is set, and the coroutine then ends instead of waiting. The two read the clock separately, so at the exact boundary the label can turn to a date while the loop still sees the younger age. That costs one more wait and nothing else.

Take a message sent on 2024-03-05 at 14:00 and looked at on 2024-03-15 at 18:30, an age of 10 days, 4 hours and 30 minutes. Today the label gets `KEY_DaysAgo` with 10 and the loop sleeps 20 hours. With the threshold at 7 and the default layout, the label reads 2024-03-05 and the loop ends. With the threshold at 0 it still gets 10 and still sleeps 20 hours.

Now take an age of 6 days, 20 hours and 15 minutes with the same threshold of 7. The label shows 6 and the loop waits 4 hours, because the wait is counted from whole hours. It wakes at 7 days and 15 minutes, puts the date up and stops. So an open bubble can switch up to an hour after the threshold, exactly as late as the day count already is, and I leave that wait alone.

The date is formatted with the invariant culture. With the device culture, a phone set to a Buddhist or Hijri calendar would print a different year for the same message, and a slash in the layout would turn into the local separator. The date comes straight from the message time, which is probably local already, as the age is taken against `System.DateTime.Now`. Whether ten characters fit each time label still has to be checked in the prefabs that turn this on.

Callers only hand over a `ChatData` and read `Height`, and neither changes shape. Restarting from `OnEnable` also keeps working: a bubble past the threshold sets its date once and ends again. The header comment and the one about 47 hours reading as 1 day need a qualification. Tests should pin the default of 0 at an age of 10 days, ages just below and at the threshold, a threshold of 1 with a message 23 hours old, and a custom layout.

@@ -1,7 +1,8 @@
 /*
  * One chat bubble variant. SetChatMsg fills the message label and, for player chat, the name,
  * relative time, bubble sprite, character icon and channel. The CheckTime coroutine keeps the
- * relative time current by sleeping until the next unit boundary. That coroutine is stopped for
+ * relative time current by sleeping until the next unit boundary, and ends once the label shows
+ * the fixed send date (see m_SendDateAfterDays). That coroutine is stopped for
  * non-chat data and restarted from OnEnable, because Unity stops coroutines when an object is
  * deactivated.
  */
@@ -23,6 +24,18 @@
     public UILabel m_Channel;
 
     /// <summary>
+    /// Age in whole days from which the time label shows the date the message was sent instead of
+    /// the number of days. 0 always keeps the relative text.
+    /// </summary>
+    public int m_SendDateAfterDays = 0;
+
+    /// <summary>
+    /// Layout of the send date, as a DateTime format string. Only used when m_SendDateAfterDays
+    /// is above 0.
+    /// </summary>
+    public string m_SendDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Captured in Awake before any text is set, and used as the wrap width and the minimum height.
     /// </summary>
     private float m_defalutWidth;
@@ -135,10 +148,16 @@
         m_IDLabel.text = id;        
     }
 
+    private bool ShowsSendDate(System.TimeSpan diffTime)
+    {
+        // Shared by the label and the coroutine, so that both switch at the same age.
+        return m_SendDateAfterDays > 0 && diffTime.Days >= m_SendDateAfterDays;
+    }
+
     private void SetTimeLabel(System.DateTime time)
     {
         // Compares against local time and truncates each unit, so 90 minutes reads as 1 hour and
-        // 47 hours as 1 day.
+        // 47 hours as 1 day. From m_SendDateAfterDays on, the send date replaces the day count.
         System.TimeSpan diffTime = (System.DateTime.Now - time);
         string message;
 
@@ -153,6 +172,11 @@
         else if (diffTime.TotalHours < 24)
         {
             message = LocalizeManager.Translate("KEY_HoursAgo", (int)diffTime.TotalHours);
+        }
+        else if (ShowsSendDate(diffTime))
+        {
+            // The device culture could bring in another calendar or separator.
+            message = time.ToString(m_SendDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         else
         {
@@ -206,6 +230,12 @@
             }
 
             SetTimeLabel(m_Data.messageTime);
+
+            // The send date never changes, so there is nothing left to refresh.
+            if (ShowsSendDate(diffTime))
+            {
+                yield break;
+            }
 
             yield return new WaitForSeconds(wait);
         }
